In the conquer exchange panel every row always shows its active exchange button, even when the player does not hold enough of the cost item. The row already has a disabled button, but it is only ever switched off, so players cannot tell which exchanges they can afford.

Show the disabled button in place of the active one whenever the bag holds less of the cost item than the entry asks for. Bring this up to date each time the panel is shown again, including after an exchange. Entries without a usable cost stay exchangeable.

When a row receives its entry, SetData unconditionally activates btn and deactivates Btn_Disabled. Nothing at that point asks whether the player can pay. The row therefore offers an exchange that its own cost data may already show to be out of reach, and the disabled state it holds a reference to is never used there. The missing piece is a comparison between the amount the entry costs and the amount in the bag.

The state also has to follow the holdings over time. The comment on m_Date says that once it is set, later show calls ignore their data argument and only refresh the cost counters, so a decision made only in SetData would freeze on the first opening. The owner of the panel calls show with false as the second argument while the panel is active in the hierarchy, probably after an exchange has gone through. That is exactly when a row can stop being affordable, so repeated shows must re-evaluate the buttons as well.

I give the row a RefreshButton method that makes the decision, and call it from two spots. SetData calls it once the entry and its amount are stored, and show calls it on every row in an else branch, for the case where the rows were filled earlier. Calling SetData again from show would also work, but it would rebuild texts and refill cells just to flip two objects. Blocking the click in itemSelect instead would leave the button looking usable, which is the very confusion I want to remove.

For the required amount I take ItemCount from the first element of costdataList, since costlist carries only the one cost of the entry. I do not rely on the declared type of ItemCount: formatting it to a string and using int.TryParse works whether it is a number or text. If parsing fails, costCount ends up as 0 and the row stays enabled. A display problem should not lock a player out of an exchange that may be perfectly valid.

Take an entry that costs 100 of an item while the bag holds 40. Today SetData leaves btn active and Btn_Disabled inactive. With the new lines costCount is 100, count is 40, canExchange is false, and the two objects swap. If the bag holds exactly 100, the comparison is count >= costCount, so btn stays active. If that exchange then empties the stack and show runs again, the else branch reaches the row, count is 0, and the disabled button appears without the row being refilled.

Some entries need care. One whose cost_items_ is null, or whose amount is 0, skips the bag lookup and remains enabled, as now. A row with no profile returns early and keeps whatever it shows. Two rows that share a cost item are each judged against the full holding, which is right because each is a separate exchange. If the bag changes while the panel is open and nobody calls show, the buttons lag until the next show, which I accept.

Two assumptions still have to be checked. The first is that Btn and Btn_Disabled are siblings in the row prefab; the present code toggles them as a pair, so they probably are, but if one were nested in the other, hiding the parent would hide both. The second is that costs are bag items. The lookup uses only reward_id_, so a cost paid from some other balance would read as short. The panel's holdings counters probably rely on the same lookup, so the two should at least agree.

A test should pin the boundary: one below the cost gives the disabled button, the exact cost gives the active one. It should also fill the panel with enough items, lower the holding, call show again with false and expect the row to change, then raise the holding and expect it to change back. A null cost should stay enabled throughout. The comment on m_Date needs rewording too, because later shows now refresh more than the counters.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Set on the first show that passes validation; after that, later show calls ignore their data
-	/// argument and only refresh the cost counters.
+	/// argument and only refresh the cost counters and the button state of each row.
 	/// </summary>
 	List<ConquerShopInfo> m_Date = null;
 	public GameObject gameObject = null;
@@ -113,6 +113,13 @@
 			}
 			
 		}
+		else
+		{
+			// The rows keep their content, but the holdings may have changed since the last show.
+			for (int i = 0; i < items.Count; i++) {
+				items [i].RefreshButton ();
+			}
+		}
 		// All slots are hidden first, so a slot whose item lookup returns null stays hidden
 		// instead of showing stale content.
 		for (int i = 0; i < REWARDCOUNT; ++i) 
@@ -227,6 +234,11 @@
 	List<ConquerExchangeItemCellUI> costItems = new List<ConquerExchangeItemCellUI>();
 	List<ConquerExchangeItemCellUI> rewardItems = new List<ConquerExchangeItemCellUI>();
 
+	/// <summary>
+	/// Amount of the cost item one exchange takes; 0 when the entry has no usable cost.
+	/// </summary>
+	int costCount = 0;
+
     /// <summary>
     /// root is still null during construction, so every row instantiates its own prefab under
     /// parent.
@@ -279,9 +291,13 @@
         System.Text.StringBuilder sb0 = new System.Text.StringBuilder(string.Empty);
         System.Text.StringBuilder sb1 = new System.Text.StringBuilder(string.Empty);
 
-        // Every SetData resets the row to the enabled-button state.
-        btn.SetActive(true);
-        Btn_Disabled.SetActive(false);
+        // costlist holds a single element, so the first entry carries the whole cost. TryParse
+        // leaves 0 when the amount is not a number.
+        costCount = 0;
+        if (costdataList != null && costdataList.Count > 0) {
+            int.TryParse(string.Format("{0}", costdataList[0].ItemCount), out costCount);
+        }
+        RefreshButton();
 
 		if (costdataList != null) {
 			for (int i = 0; i < costdataList.Count; i++) {
@@ -316,6 +332,25 @@
 	}
 
 	/// <summary>
+	/// Shows Btn when the bag holds at least costCount of the cost item, and Btn_Disabled
+	/// otherwise. An entry without a usable cost always shows Btn.
+	/// </summary>
+	public void RefreshButton()
+	{
+		if (profile == null)
+			return;
+
+		bool canExchange = true;
+		if (profile.cost_items_ != null && costCount > 0) {
+			// Same bag lookup as the panel's holdings counters, so both agree.
+			int count = game_client_.item_bag_.getItemCount((ushort)profile.cost_items_.reward_id_);
+			canExchange = count >= costCount;
+		}
+		btn.SetActive(canExchange);
+		Btn_Disabled.SetActive(!canExchange);
+	}
+
+	/// <summary>
 	/// Waits one frame, then marks both grids for repositioning and resets the UIScrollView on each
 	/// grid's object; each grid object needs that component.
 	/// </summary>
